The player detail tip leaves nothing in the console to explain what it did. If it is given a seat index that has no anchor offset, it fails with an index exception that names neither the index nor the player. If it closes too early or stays open, there is no record of where the pointer went. We want a bad seat index reported with its context, and in the editor and development builds a readable trace of the tip being filled, shown, hidden and used to add a friend. Tip behaviour, including that exception, must stay the same.

There are two separate problems here. One is a real failure that reports too little, and the other is a chain of hover decisions that reports nothing at all. In `setPlayerData` the zone label is already filled by the time `m_anchorOffsets[posIndex]` is read, so a bad index throws with the text updated and the anchor still at its previous offset. The exception says an array index was out of range, but not which index, which player or which seat object opened the tip.

That failure is plausible. The hover code passes `m_tablePlayers.indexOf(playerPanel)` straight in as the index, and that probably returns -1 when the panel is not in the list, though I should still check it. Take -1 for user 1001 with a trigger named `headerSprite`. Today the only result is the exception. With the change, an error comes first, saying there is no anchor offset for seat index -1, giving the accepted range, user 1001 and `headerSprite`, and then the same exception follows.

I considered clamping the index or returning early with a warning, and I am rejecting both. Either would put the tip in the wrong place or leave it half updated while hiding a mistake in the caller, and it would change what callers get. The error therefore sits just before the lookup and lets the lookup throw. Its upper bound comes from `m_anchorOffsets.Length`, so the message stays right if offsets are added. This one is not limited to debug builds, because it only appears when something is already broken.

The hover side needs something different. The `hoverOut` handler compares `UICamera.hoveredObject` with the add-friend button and with `m_triggerCollider`, and hides only if it is neither. When someone sees the tip vanish or refuse to close, the missing fact is what the pointer was over at that moment. I read the hovered object once into a local, work out the decision from it and log the object, the trigger and the outcome together, so the trace cannot disagree with what the handler did. The condition itself is the same.

One case makes logging the trigger worthwhile. If the trigger has been destroyed and the pointer moves onto nothing, both sides count as null in Unity's comparison, so the handler keeps the tip open. Today that looks like a tip that is simply stuck. In the trace it reads as the pointer leaving for none, trigger none, staying open, which points at the cause. If the pointer instead lands on some other object called `table` while the trigger is alive, the line names `table` and says hiding.

Reading `name` on a null or destroyed object would throw, and a diagnostic must not add failures of its own. A small helper, `describeObject`, returns "none" in that case and is used wherever a trigger or hovered object is logged. The traces go through `traceTip`, which checks `Debug.isDebugBuild` before formatting, because pointer movement would otherwise fill a player's log in release builds. I prefer that to a new setting, since nobody has to remember to turn it on while developing. Both kinds of message pass `gameObject` as context, so clicking one in the editor selects the tip.

The remaining traces mark the other steps. One follows the anchor update with the user, seat index and trigger. One comes just before the friend package is sent and gives the same `dwUserID` that goes into `cmd`, which separates a click that never arrived from a request that was ignored later. It says "sending" because nothing at that point confirms delivery. The two fading callbacks report after `NGUITools.SetActive` has run. I log user IDs only and leave out the province and city, since the ID is enough to match events.

A test should pin down that an index of -1 logs an error containing -1 and the user's ID and still throws `IndexOutOfRangeException`, and that a valid index logs no error and sets the same `relativeOffset` as before. For hovering, it should check that moving onto the button or the trigger leaves the tip open and that moving anywhere else hides it, with the trace agreeing each time. A null trigger is worth including, to prove that the logging itself does not throw.

@@ -47,8 +47,17 @@
         // Only the low 16 bits of dwGameLevel are shown, so 0x00030012 displays as 18.
         m_lbGameLevel.text = getResString(GameResourceDef.I18N_TablePlayer_Level, (userData.dwGameLevel & 0x0000FFFF));
         m_lbZone.text = string.Format("{0} {1}", userData.szProvince, userData.szCity);
+        // Logged before the lookup below throws, because the exception names neither the index nor
+        // the player.
+        if (posIndex < 0 || posIndex >= m_anchorOffsets.Length)
+        {
+            Debug.LogError(string.Format("[TablePlayerDetailTip] no anchor offset for seat index {0}, expected 0 to {1} (user {2}, trigger {3})",
+                posIndex, m_anchorOffsets.Length - 1, userData.dwUserID, describeObject(triggerCollider)), gameObject);
+        }
         // Changing relativeOffset moves the tip next to the seat that opened it.
         m_panelAnchor.relativeOffset = m_anchorOffsets[posIndex];
+        traceTip("filled for user {0} at seat index {1}, trigger {2}",
+            userData.dwUserID, posIndex, describeObject(triggerCollider));
 
     }
 
@@ -72,6 +81,26 @@
         {
             return m_background;
         }
+    }
+
+    /// <summary>
+    /// Logs only in the editor and in development builds, because hover events would flood the log
+    /// of a release build.
+    /// </summary>
+    private void traceTip(string format, params object[] args)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log("[TablePlayerDetailTip] " + string.Format(format, args), gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Returns "none" for a null or destroyed object, where reading the name would throw.
+    /// </summary>
+    private static string describeObject(GameObject target)
+    {
+        return target != null ? target.name : "none";
     }
 
     protected override void Awake()
@@ -111,6 +140,7 @@
         {
             CMD_Game.CMD_GR_InGameSocialActionData cmd = new CMD_Game.CMD_GR_InGameSocialActionData();
             cmd.dwUserID = m_userData.dwUserID;
+            traceTip("sending friend request for user {0}", m_userData.dwUserID);
             m_remoteConnection.sendRemotePackage(cmd.toPackageWritter(CMD_Game.MDM_GR_CLIENT_ONLY, CMD_Game.SUB_GR_SET_USER_FRIEND));
         };
 
@@ -118,7 +148,11 @@
         {
             // Hiding is skipped when the pointer moved onto the button or the trigger, so the tip
             // stays open while the pointer goes between them.
-            if (UICamera.hoveredObject != btnAddFriend && UICamera.hoveredObject != m_triggerCollider)
+            GameObject hovered = UICamera.hoveredObject;
+            bool leaving = hovered != btnAddFriend && hovered != m_triggerCollider;
+            traceTip("pointer left the background for {0} (trigger {1}), {2}",
+                describeObject(hovered), describeObject(m_triggerCollider), leaving ? "hiding" : "staying open");
+            if (leaving)
             {
                 hide();
             }
@@ -147,12 +181,14 @@
         m_fading.onShowBefore = (fading) =>
         {
             NGUITools.SetActive(gameObject, true);
+            traceTip("switched on, about to open");
         };
 
         // Deactivated only after the hide tween ends, so the close animation is seen.
         m_fading.onHideAfter = (fading) =>
         {
             NGUITools.SetActive(gameObject, false);
+            traceTip("closed and switched off");
         };
 
         NGUITools.SetActive(gameObject, false);
